The guide panel has three sections (role introduction, gameplay details, and rewards and penalties), but nothing lets the player move between them. The panel shows whatever the prefab has active when it opens.

There is a click handler for the gameplay tab, but it is never registered. It also opens the rewards-and-penalties section instead of gameplay.

The three tab buttons at the top of the panel should switch sections. Clicking a tab shows only its own section. The listeners must be removed cleanly when the panel releases them. Prefabs that lack a tab button must keep working.

Today `AthleticUI` caches three section roots in `Awake`: `Comp_RoleIntroduction`, `Comp_GamePlay` and `Comp_VictoryOrDefeat`. The field comments describe them as the first, second and third buttons across the top of the screen. `InitUI` fills the two scroll texts and builds one card per role. `OnAddListener` and `OnRemoveListener` only call their base versions, so the panel reacts to no input of its own.

The only interaction code is `OnGamePlayClicked(PointerEventData)`. Nothing subscribes it. Its body activates `Comp_VictoryOrDefeat` and deactivates the other two, which does not match its name. As written, the panel stays on whatever section the prefab leaves active, and the other two sections cannot be reached.

I want one click handler per tab, each showing exactly its own section. They should be registered when the base class asks for listeners and unregistered when it asks to remove them.

The existing handler already takes a `PointerEventData`, and the file already imports `UnityEngine.EventSystems`. That points towards `EventTrigger` entries with `EventTriggerType.PointerClick` rather than `Button.onClick`. An `EventTrigger` works on any UI object that receives pointer events, so the tab objects do not need a `Button` component. It also keeps the handler signature the file already uses.

To attach the trigger I use the same `GetOrAdd<T>()` extension the file already calls on transforms. It reuses an `EventTrigger` if the prefab already has one, and adds one otherwise.

For the button lookups I follow the naming pattern of the section roots, giving `Btn_RoleIntroduction`, `Btn_GamePlay` and `Btn_VictoryOrDefeat` directly under the panel. The real prefab probably uses these or similar names, and that still has to be checked against the asset. A missing button must not break the panel. The helper therefore skips registration when `transform.Find` returns null, so a missing tab behaves exactly as it does today.

The three handlers share one routine that takes the target section and sets each of the three roots active only if it is that target. This avoids three hand-written copies of the same three `SetActive` calls.

`OnGamePlayClicked` keeps its name and signature but now activates `Comp_GamePlay`, as its name says. Its summary comment claims it leaves only the reward-and-penalty panel active, so that comment has to change. Two new handlers, `OnRoleIntroductionClicked` and `OnVictoryOrDefeatClicked`, cover the other tabs.

Removal needs care. `OnAddListener` can run more than once over the panel's life. If each call appended a new `EventTrigger.Entry` and nothing ever removed it, one click would fire the handler several times. I keep each added entry paired with its trigger in a list. `OnRemoveListener` then removes exactly those entries from their trigger's `triggers` list and clears the record.

Removing only my own entries, rather than clearing `triggers` outright, matters because a prefab may already have entries of its own on the same object. Those must survive. This needs `System.Collections.Generic` for the list and the pair type. It also needs `UnityEngine.Events` for `UnityAction<PointerEventData>`, the parameter type of the helper. Both become new imports.

Here is an example. Suppose the prefab opens with `Comp_RoleIntroduction` active and the player clicks the middle tab. Today nothing happens: no trigger exists, and `Comp_RoleIntroduction` stays the only active section. Even if someone wired up the old handler, it would make `Comp_VictoryOrDefeat` active and the other two inactive. With the new code, the click on `Btn_GamePlay` reaches `OnGamePlayClicked`. That leaves `Comp_GamePlay` active and both `Comp_RoleIntroduction` and `Comp_VictoryOrDefeat` inactive. A click on `Btn_VictoryOrDefeat` then gives the state the old handler used to produce.

Now suppose the prefab has no `Btn_VictoryOrDefeat`. Then only two entries are recorded and only two tabs switch. Nothing throws, and `OnRemoveListener` removes just those two entries.

A few things stay untouched. I deliberately do not force a default section in `InitUI`, so the panel still opens on whatever the prefab marks active. The card building and text filling are left alone. `ShowUI` and the way `NoviceGuideUI` looks up the `AthleticUI` child transform are also unchanged.

A test should pin down several things. Clicking each tab leaves exactly one of the three roots active, and it is the matching one. Running `OnAddListener` and then `OnRemoveListener` restores the original entry count on each trigger, including any entry the prefab brought with it. A prefab missing a tab button still initialises without errors.

@@ -8,6 +8,8 @@
 using UnityEngine.UI;
 using CALVADOR;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
+using System.Collections.Generic;
 public class AthleticUI : UIBase
 {
     Transform Comp_VictoryOrDefeat;   //竞技界面上面的第三个按钮（奖罚说明）
@@ -18,6 +20,9 @@
     AtlasCollection atlas;
 
     NewGuideConfig config;
+
+    // Click entries this panel added to the tab buttons, so they can be removed again.
+    List<KeyValuePair<EventTrigger, EventTrigger.Entry>> tabEntries = new List<KeyValuePair<EventTrigger, EventTrigger.Entry>>();
 
     void Awake()
     {
@@ -65,23 +70,63 @@
     protected override void OnAddListener()
     {
         base.OnAddListener();
-         
+        AddTabClick("Btn_RoleIntroduction", OnRoleIntroductionClicked);
+        AddTabClick("Btn_GamePlay", OnGamePlayClicked);
+        AddTabClick("Btn_VictoryOrDefeat", OnVictoryOrDefeatClicked);
     }
 
     /// <summary>
-    /// Of the three panels, this leaves only the reward-and-penalty panel active.
+    /// Registers a click on the tab button at path; a missing button is skipped.
+    /// </summary>
+    void AddTabClick(string path, UnityAction<PointerEventData> handler)
+    {
+        Transform btn = transform.Find(path);
+        if (btn == null) return;
+        EventTrigger trigger = btn.GetOrAdd<EventTrigger>();
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = EventTriggerType.PointerClick;
+        entry.callback.AddListener(data => handler((PointerEventData)data));
+        trigger.triggers.Add(entry);
+        tabEntries.Add(new KeyValuePair<EventTrigger, EventTrigger.Entry>(trigger, entry));
+    }
+
+    /// <summary>
+    /// Of the three panels, leaves only the given one active.
+    /// </summary>
+    void ShowPanel(Transform panel)
+    {
+        Comp_RoleIntroduction.SetActive(panel == Comp_RoleIntroduction);
+        Comp_GamePlay.SetActive(panel == Comp_GamePlay);
+        Comp_VictoryOrDefeat.SetActive(panel == Comp_VictoryOrDefeat);
+    }
+
+    void OnRoleIntroductionClicked(PointerEventData obj)
+    {
+        ShowPanel(Comp_RoleIntroduction);
+    }
+
+    /// <summary>
+    /// Of the three panels, this leaves only the gameplay panel active.
     /// </summary>
     void OnGamePlayClicked(PointerEventData obj)
     {
-        Comp_VictoryOrDefeat.SetActive(true);
-        Comp_RoleIntroduction.SetActive(false);
-        Comp_GamePlay.SetActive(false);
+        ShowPanel(Comp_GamePlay);
+    }
+
+    void OnVictoryOrDefeatClicked(PointerEventData obj)
+    {
+        ShowPanel(Comp_VictoryOrDefeat);
     }
 
     protected override void OnRemoveListener()
     {
         base.OnRemoveListener();
-
+        foreach (KeyValuePair<EventTrigger, EventTrigger.Entry> pair in tabEntries)
+        {
+            if (pair.Key != null)
+                pair.Key.triggers.Remove(pair.Value);
+        }
+        tabEntries.Clear();
     }
 
 
